Capturing a modifier button misbehaves in two cases. If a button is already down when "Set modifier" is clicked, it can never be chosen during that capture, even after the user releases it and presses it again. And if the device cannot be read at the moment capture starts, any button that happens to be held, such as a latched toggle, is taken as the modifier on the next successful read, even though nobody pressed it. Capture should take only a real press made during the capture, and keep the existing five-second timeout.

At the moment, BeginCapture opens the device, polls it once and stores a clone of the button array in buttonsHeld as a snapshot of what was down when capture began. Tick then polls every 50 ms and picks the first index where btns[i] is true and buttonsHeld[i] is false. The snapshot is never refreshed after that. A button that was down at the start stays marked as held for the whole capture, whatever happens to it later.

That produces the first fault. Suppose button 4 is down when the user clicks "Set modifier". The snapshot records buttonsHeld[4] as true. The user lets go, sees that nothing happens, and presses 4 again. Tick finds btns[4] true and held true, so the press is skipped on every tick until the 100-tick countdown ends and the old modifier is kept. The user simply cannot choose that button without starting a fresh capture while nothing is held.

The second fault is in the fallback. When the opening poll fails, buttonsHeld becomes Array.Empty, and the comment states that nothing then counts as held. On the first later poll that succeeds, every button that happens to be down passes the test. A two-position switch reported as a held button, say button 7, becomes the modifier on that tick although the user never touched it. A missing baseline ends up treated as a baseline in which everything is up, and that is the wrong way round.

Both faults come from one cause: the code compares the current state with a single snapshot taken at the start, instead of looking for a change from up to down. The fix is to keep the last known button states rather than the initial ones. A press is an index that is down now and was up on the previous good poll. After each good poll without a press, the stored states are replaced with a fresh clone. A button held at the start is then recorded as up once it is released, and pressing it again is a genuine new press. For the failed start, buttonsHeld stays null, and in Tick a null baseline means this poll only records the states and captures nothing. The first good poll therefore sets the reference, and only a later transition counts.

I also considered the other direction the existing code hints at. One option is to clear individual flags in the snapshot when a button is seen released. Another is to keep Array.Empty and skip the first successful tick. Clearing flags is the same idea as tracking the previous state, only expressed in a more roundabout way. Skipping a tick would need a separate counter and would still misread the states in between. Keeping the previous array and replacing it on every good poll is simpler, and it keeps the existing cloning rule, since Poll may return the same array each tick. I move the comparison into a small static helper that returns the lowest new press or -1, which keeps Tick readable. The lowest index still wins when several buttons go down on the same tick, as before. I also rewrite the field comment, the comment in BeginCapture and the doc comment on Tick, because all three currently describe the snapshot behaviour that is going away.

Now the edge cases. A failed poll in the middle of a capture leaves the stored states unchanged, and the countdown still runs. If a button is pressed during the failure and is seen down on the next good poll, it was up in the stored states, so it counts. That is correct, because it really was pressed during the capture. If the device reports more buttons than the stored array holds, the extra indices count as previously up, which matches the current treatment of indices beyond buttonsHeld.Length. EndCapture still sets buttonsHeld to null, so each capture starts clean. The timeout stays at 100 ticks. A device that never returns a good poll ends the capture exactly as it does now, with the old modifier kept.

Two worked examples make this concrete. With button 4 down at the start, the current code never accepts 4. The new code records 4 as down, then sees it up on a later tick and stores that. When 4 goes down again, the helper returns 4, modifierButton becomes 4 and changed() runs. With a failed opening poll and button 7 held steadily, the current code sets modifierButton to 7 on the first good poll. The new code only stores the states on that poll. On later polls 7 is down both before and after, so nothing is captured until some button actually goes from up to down.

Callers are not affected by this. ControlsForm and DeviceBindingRow call Tick from their timers, read GetModifierButton and ModifierSuffix, and supply the changed callback. Tick keeps its signature and still calls changed() exactly once when a modifier is taken. SetModifierButton, SetDeviceSelected and the layout code are untouched. The button texts and the enabled state still follow from BeginCapture, EndCapture and UpdateButtons, and the saved settings still hold a single button index.

A test should pin down four things, with Poll fed from a scripted sequence of results. First, a button held at the start, released and pressed again is captured on the second press. Second, a button held for the whole capture is never captured. Third, a failed first poll followed by a button that is steadily down captures nothing, while a later fresh press is captured. Fourth, a capture with no presses ends after the countdown and leaves the previous modifier in place.

@@ -19,7 +19,7 @@
     private int modifierButton = -1;
     private bool deviceSelected;
     private int captureTicks = -1;                    // capture timeout ticks
-    private bool[]? buttonsHeld;                      // buttons already down when capture began
+    private bool[]? buttonsHeld;                      // button states on the last good poll; null until one
     private readonly DeviceService captureDevice = new();
 
     public ControlBinder(Func<Guid> selectedGuid, Action changed)
@@ -61,9 +61,11 @@
         modifierButton >= 0 ? " + " + DeviceService.ButtonName(modifierButton) + " (modifier)" : "";
 
     /// <summary>
-    /// Called from the form's 50 ms timer. While capturing, the first button pressed that was not
-    /// already held at the start becomes the modifier; 100 ticks (about 5 s) without one end the
-    /// capture and keep the old modifier.
+    /// Called from the form's 50 ms timer. While capturing, the first button that goes down after
+    /// having been up on the previous good poll becomes the modifier, so a button held when capture
+    /// began counts once it is released and pressed again. If no good poll has been seen yet, the
+    /// first one only records the states. 100 ticks (about 5 s) without a press end the capture and
+    /// keep the old modifier.
     /// </summary>
     public void Tick()
     {
@@ -71,10 +73,18 @@
         var (ok, _, _, btns) = captureDevice.Poll();
         if (ok)
         {
-            for (var i = 0; i < btns.Length; i++)
+            if (buttonsHeld == null)
             {
-                var held = buttonsHeld != null && i < buttonsHeld.Length && buttonsHeld[i];
-                if (btns[i] && !held) { modifierButton = i; EndCapture(); changed(); return; }
+                // No good poll yet: this one only sets the baseline, so a button that is already
+                // down is not taken as a fresh press.
+                buttonsHeld = (bool[])btns.Clone();
+            }
+            else
+            {
+                var pressed = FirstNewPress(buttonsHeld, btns);
+                if (pressed >= 0) { modifierButton = pressed; EndCapture(); changed(); return; }
+                // Cloned because Poll may hand back the same array each tick.
+                buttonsHeld = (bool[])btns.Clone();
             }
         }
         if (--captureTicks < 0) EndCapture();
@@ -86,9 +96,9 @@
         if (guid == Guid.Empty) return;
         captureDevice.Open(guid);
         var (ok, _, _, btns) = captureDevice.Poll();
-        // Cloned because Poll may hand back the same array each tick. On a failed poll nothing
-        // counts as held.
-        buttonsHeld = ok ? (bool[])btns.Clone() : Array.Empty<bool>();
+        // Cloned because Poll may hand back the same array each tick. On a failed poll there is no
+        // baseline yet; the first good poll in Tick takes it instead.
+        buttonsHeld = ok ? (bool[])btns.Clone() : null;
         captureTicks = 100;
         setButton.Text = "Press the modifier button…";
         UpdateButtons();
@@ -102,6 +112,20 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Returns the lowest button that is down now but was up on the previous poll, or -1. Buttons
+    /// beyond the previous array count as having been up.
+    /// </summary>
+    private static int FirstNewPress(bool[] previous, bool[] current)
+    {
+        for (var i = 0; i < current.Length; i++)
+        {
+            var wasDown = i < previous.Length && previous[i];
+            if (current[i] && !wasDown) return i;
+        }
+        return -1;
+    }
+
     private void UpdateButtons()
     {
         setButton.Enabled = deviceSelected && captureTicks < 0;
